When the stored duration is not one of the three options for the dialog's type, such as 30 seconds with type 2, the dialog opens with no button checked. Closing it then keeps a value the dialog cannot show. It should open on the nearest offered duration, and that value should be returned.

The constructor stores the incoming duration and type, sets the button labels, and calls Apply. Apply clears all four checks and then checks a button only on an exact match with that type's seconds. Button4 is checked for 0 in every type. Any other value falls through every branch, so the dialog shows nothing selected. The menus read TestDuration back after the dialog closes. A mismatched value can arise when one setting has been stored under a different type's set. For example, the chords dialog uses type 3, so a stored 60 or 90 gives a blank dialog. Closing it then writes the same odd value back.

I want to correct the value once, on entry, before the first Apply call. A separate private step that snaps TestDuration to the closest option keeps Apply as it is: a pure reflection of the current state. Apply could also pick a fallback button on its own, but then the checked button and TestDuration would disagree, and the caller would still read the unsnapped number. The button click handlers never produce an unmatched value, so the constructor is the only place that needs this.

The step does nothing in three cases. It leaves 0 alone because Button4 means no limit in every type. It leaves a value that is already in the set alone. It leaves an unknown DurationType alone, because there is no option list for it and the earlier behaviour should stay. Otherwise it picks the option with the smallest absolute distance. Because the comparison is strict, a tie keeps the earlier, shorter option. Negative values snap to the first option. The doc comment on TestDuration currently says an outside value leaves no button checked. It has to say that the constructor now moves such a value to the nearest option.

Here are two examples. With type 2 and 30, nothing is checked today and 30 is returned. With the change, TestDuration becomes 60, Button1 is checked, and 60 is returned. With type 3 and 180, 120 and 240 are equally far, so the value becomes 120 and Button1 is checked. A test should pin these two cases. It should also check that type 3 with 0 still checks Button4, and that type 1 with 60 stays 60.

@@ -15,8 +15,9 @@
     public partial class DialogTestDuration : FM_BaseForm
     {
         /// <summary>
-        /// Seconds, with 0 meaning no time limit; a value outside the current type's set, such as
-        /// 30 with type 2, leaves no button checked.
+        /// Seconds, with 0 meaning no time limit. A value passed to the constructor that lies outside
+        /// the current type's set, such as 30 with type 2, is moved to the nearest of the three
+        /// options, the shorter one on a tie, so that a button is always checked when the dialog opens.
         /// </summary>
         public int TestDuration;
         public int DurationType;
@@ -57,7 +58,38 @@
             }
             this.Button4.Text = GlobalVars.getTranslatedText("0_sec");
             this.CloseButton.Text = GlobalVars.getTranslatedText("close_text");
-            this.Apply();
+            this.SnapToNearestOption();
+            this.Apply();
+        }
+
+        private void SnapToNearestOption()
+        {
+            int[] options = null;
+            if (this.DurationType == 1)
+            {
+                options = new int[] { 30, 60, 90 };
+            }
+            if (this.DurationType == 2)
+            {
+                options = new int[] { 60, 90, 120 };
+            }
+            if (this.DurationType == 3)
+            {
+                options = new int[] { 120, 240, 360 };
+            }
+            if (options == null || this.TestDuration == 0 || Array.IndexOf(options, this.TestDuration) >= 0)
+            {
+                return;
+            }
+            int nearest = options[0];
+            foreach (int option in options)
+            {
+                if (Math.Abs(option - this.TestDuration) < Math.Abs(nearest - this.TestDuration))
+                {
+                    nearest = option;
+                }
+            }
+            this.TestDuration = nearest;
         }
 
         /// <summary>
